The device id read from the registry is used exactly as stored. If the `SBAdeviceId` value has stray whitespace or a line break, or is written in the braced `{...}` GUID form, those characters end up in the gateway address and in the session id. If the value is not a GUID at all, it is still cached and returned for the life of the process, so fixing the registry has no effect until a restart.

`DeviceId` should return only a bare hyphenated GUID, or empty when there is none. Whitespace and braces should be tolerated, and unusable values should not be cached.

`DeviceId` is a lazily filled static. On every read it checks `_deviceId` with `StringUtils.IsTrimmedStringNullOrEmpty`. If that is blank, it fetches `RegistryInterface.SbaRegistryKey`, calls `GetValue("SBAdeviceId").ToString()` and stores the result. Any exception, including the one from calling `ToString` on a null value, stores an empty string instead. The comment above the check says blank is the retry trigger, and that a found value is returned afterwards without another lookup.

The weakness is that "found" only means "not blank after trimming". The getter never checks the value's shape and never trims what it stores. The device id has two jobs. The file's own comments say it forms `sessionId`, which is typed as `Guid`. They also say `ServerUri` appends it straight after the trailing slash of one of the gateway bases. Both jobs need a plain hyphenated GUID, and the file even defines `GuidLength` as 36 for that form. Yet the getter accepts anything.

Here are three concrete inputs. A value of " 3f2504e0-4f89-11d3-9a0c-0305e82c3301" followed by a CR LF pair passes the blank test and is stored as is. The leading space and the trailing line break then become part of the URI path and of whatever is parsed into the session id. A value of "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", which is how many installers and registry tools write GUIDs, is 38 characters. It would probably parse as a `Guid`, but it puts braces into the server address. A value of "N/A" is stored and returned forever. Since it is not blank, the retry the comment promises never happens, even after someone corrects the registry entry.

The fix I want keeps the existing contract: an empty string means "no device id", and callers already turn that into Error. The getter should only ever hand out a usable id. I will put the shaping in one small static helper that takes the raw registry value and returns either the bare hyphenated GUID text or an empty string. The getter stores whatever the helper returns. Because a bad value now comes back empty, the existing blank check retries it on the next read without any new caching logic. That is exactly the behaviour the comment describes for missing values, so it now also covers malformed ones.

The helper trims surrounding whitespace first. If the remaining text is exactly 38 characters long and starts with '{' and ends with '}', it strips the braces. To make that length readable, I add a `BracedGuidLength` constant defined as `GuidLength + 2` next to `GuidLength`, rather than writing 38 inline. The candidate must then be exactly `GuidLength` characters and pass `Guid.TryParseExact` with the "D" format. Otherwise the helper returns empty. The explicit length check is redundant with the "D" format, but it states the intent in terms of the constant that is already there. I declare the `Guid` out variable on its own line instead of using a discard, to match the plain style of the rest of the file.

I considered returning `parsed.ToString("D")`, the canonical lower-case form, instead of the trimmed text. That would change the letter case that callers see today for any registry value already written in upper case. It could also change the server address for installations that work fine now. The test that compares `TangoCreekUtil.DeviceId` with the id the test registry writes probably relies on an unaltered round trip. So the helper returns the candidate text with its original case. A well-formed value that works today therefore comes back character for character the same, and only whitespace, braces and invalid values are affected.

I also considered validating in the getter only at the point of use, for example by rejecting in `ServerUri` or where the request is built. That would leave the bad value cached and would need the same check in more than one place. The getter is the single source of the id, so it is the right place for the check.

For reading the value I switch from `.ToString()` to `as string`. `GetValue` returns a string for string and expandable-string values. For other types the old code produced something like a number's text or "System.String[]", and none of those is a GUID, so the validation would reject them anyway. With `as string` the null case no longer has to travel through an exception. The helper simply returns empty for null. I keep the try/catch, because `SbaRegistryKey` may still be null or registry access may throw, and those should still end as an empty string.

The comments need to follow the new behaviour. The comment above the blank check must say that a value that is not a GUID counts as missing and is neither returned nor cached. The comment inside the try must describe the trimming, the brace stripping and the empty fallback instead of "ToString throws". The note above the gateway bases should say that only the bare hyphenated form is appended. The comment on `TangoCreekRequest` should say that `sessionId` rests on that validated value. The file header and the `_deviceId` field comment should say the field holds either empty or a validated id. None of this touches the gateway bases, the event ids or the JSON shapes, so the wire format is unchanged.

Edge cases: a value that is only whitespace trims to empty, fails the length check and returns empty, where today the whitespace itself is returned. A value with one brace, such as "{3f2504e0-4f89-11d3-9a0c-0305e82c3301", is 37 characters, is not unwrapped, and is rejected. A braced value with inner whitespace is not unwrapped, fails the length check and is rejected. A 32-digit value without hyphens is rejected because the "D" format requires hyphens. That is intended, since the file's constant and the URI both assume the hyphenated form. Callers that probably compare `DeviceId.Length` with `GuidLength` elsewhere now get a guarantee that holds whenever the id is non-empty.

One behavioural change is visible to callers. Where today they received a non-GUID string and went on to fail later, or to send a malformed address, they now receive empty and take the existing no-device-id path. That is the intended outcome. A registry fixed while the process is running is now picked up on the next read.

Tests should cover the following. A plain hyphenated GUID round-trips unchanged, in both upper and lower case. Leading and trailing whitespace and line breaks are removed. A braced GUID comes back without its braces. A non-GUID value such as "N/A" yields empty. After such a value is replaced with a valid GUID, the next read returns the new id rather than a stale cached value. A missing value or a missing key still yields empty without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed names, event ids, gateway base addresses and data shapes that TangoCreekUtil's
  * event methods assemble into JSON. It also holds a lazily read device id, which both names the
- * session and forms part of the server address. Each event pairs an event id with an event name
+ * session and forms part of the server address, and so is only handed out once it has been
+ * reduced to a bare hyphenated GUID. Each event pairs an event id with an event name
  * and a component name; for example, the activation id goes with EULA_ACCEPTED and EULA.
  */
 using System;
@@ -33,8 +34,14 @@
         const int GuidLength = 36;
 
         /// <summary>
+        /// The same GUID wrapped in braces, as registry tools and installers often write it.
+        /// </summary>
+        const int BracedGuidLength = GuidLength + 2;
+
+        /// <summary>
         /// ServerUri appends the device id and a domain query to one of these bases. The trailing
-        /// slash is what separates the base from the device id.
+        /// slash is what separates the base from the device id. DeviceId only hands out the bare
+        /// hyphenated form, so no brace or whitespace from the registry reaches the path.
         /// </summary>
         const string TestEnvironment = "https://stg1sgateway.telemetry.example/datacollection/v1/";
         const string PreProductionEnvironment = "https://ecv1sgateway.telemetry.example/datacollection/v1/";
@@ -55,6 +62,7 @@
 
         #region Private/Internal fields
 
+        // Either empty or a validated hyphenated GUID string; see DeviceId.
         static string _deviceId;
         static Uri _serverUri; // Connect to the server 
 
@@ -67,17 +75,20 @@
             get
             {
                 // A blank value is not cached as a failure: because blank is the trigger, every
-                // read retries the registry until a value is found. After that, the stored id is
-                // returned without another lookup.
+                // read retries the registry until a usable value is found. A value that is not a
+                // GUID is treated like a missing one, so it is neither returned nor cached, and a
+                // corrected registry entry is picked up on a later read. After that, the stored id
+                // is returned without another lookup.
                 if (StringUtils.IsTrimmedStringNullOrEmpty(_deviceId))
                 {
                     try
                     {
                         RegistryKey sbaKey = RegistryInterface.SbaRegistryKey;
-                        // If the value is missing, GetValue returns null and ToString throws; the
-                        // catch turns that into an empty string. Callers treat empty as having no
-                        // device id and return Error.
-                        _deviceId = sbaKey.GetValue("SBAdeviceId").ToString();
+                        // A missing value, or one stored as anything but a string, yields null
+                        // here. Surrounding whitespace and braces are stripped, and anything that
+                        // still is not a hyphenated GUID becomes an empty string. Callers treat
+                        // empty as having no device id and return Error.
+                        _deviceId = NormalizeDeviceId(sbaKey.GetValue("SBAdeviceId") as string);
                     }
                     catch
                     {
@@ -107,8 +118,9 @@
         #region Internal Classes
 
         /// <summary>
-        /// JsonConvert serializes this whole object. sessionId carries the device id, and the Guid
-        /// properties are written in their string form.
+        /// JsonConvert serializes this whole object. sessionId carries the device id, which DeviceId
+        /// only returns once it parses as a hyphenated GUID, and the Guid properties are written in
+        /// their string form.
         /// </summary>
         private class TangoCreekRequest
         {
@@ -123,5 +135,37 @@
         };
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Turns the raw registry value into the form DeviceId hands out: the bare hyphenated GUID
+        /// text with its original letter case, or an empty string when the value cannot serve as a
+        /// device id. The sessionId Guid and the server address both rest on this form.
+        /// </summary>
+        static string NormalizeDeviceId(string rawValue)
+        {
+            if (rawValue == null)
+            {
+                return string.Empty;
+            }
+
+            string candidate = rawValue.Trim();
+
+            if (candidate.Length == BracedGuidLength && candidate[0] == '{' && candidate[candidate.Length - 1] == '}')
+            {
+                candidate = candidate.Substring(1, GuidLength);
+            }
+
+            Guid parsed;
+            if (candidate.Length != GuidLength || !Guid.TryParseExact(candidate, "D", out parsed))
+            {
+                return string.Empty;
+            }
+
+            return candidate;
+        }
+
+        #endregion
     }
 }
